A decrypting Crypt is meant to report bad data, whether from a wrong key or from damage, by returning false from FlushFinal. That only works if the caller has not already read to the end. A caller that reads the whole content first, as loading code naturally does, gets a CryptographicException out of Read instead, and that exception escapes the validity check. The inner stream may also raise the same complaint again while it is being disposed.

On the encrypting side, a second call to FlushFinal fails, and writing after the final block has no clear meaning.

The end-of-data handling should be predictable in both directions. Damaged data should always be reported through FlushFinal, however much the caller has already read.

Today the decrypting side handles failure in only one place. FlushFinal wraps a loop of stream.Read calls in a try/catch for CryptographicException and returns false when one occurs. The padding check only happens when the CryptoStream reaches the end of the wrapped data and transforms the final block. So the exception comes out of whichever Read call hits the end. Read itself is a bare pass-through to stream.Read. If the caller drains the stream before calling FlushFinal, the exception is thrown in the caller's own read and never reaches the catch. FlushFinal's loop then sees zero bytes at once and returns true.

The scenario and whitelist loaders both follow the pattern of decrypting and then checking `if (!crypt.FlushFinal())`. They probably read their content before that check, so a damaged file shows up as an unexpected exception rather than the false they are built to handle. The comment on FlushFinal promises something the class only delivers when the caller has not yet read to the end.

There are two ways to fix this. One is to ask every caller to wrap its reads in a try/catch. The other is to catch the failure inside the class, in Read itself. I prefer the second because the class already owns the definition of "bad data". Putting the handling in Read keeps that definition in one place, and the callers' check-with-FlushFinal pattern works as written. When a decrypting Read hits a CryptographicException, it will record that the data is invalid and that the end has been reached, then return 0 as at a normal end. Later Reads return 0 without touching the inner stream again. FlushFinal reuses Read for its drain loop and then returns the recorded validity. That makes the answer the same whether the damage was found by the caller's reads or by FlushFinal, and calling FlushFinal again gives the same answer.

Returning 0 instead of throwing means a caller that never calls FlushFinal gets the content up to the damaged final block, with no exception. I accept that. Every decrypting user in the program follows up with FlushFinal, and the class comment will say plainly that damage is reported there and not by an exception. The bytes handed out before the end are the same as today, because only the final block's transform can fail the padding check.

The end-of-data flag needs care. For decryption, a Read that returns 0 with count greater than 0 means the end was reached. A zero-length request must not count as the end, so the count check stays. The short-circuit to 0 applies only to the decrypt direction. An encrypting Crypt that has written its final block must still fail on Read exactly as now, with the CryptoStream's NotSupportedException. The catch needs no direction filter, because a write-mode CryptoStream throws NotSupportedException from Read, not CryptographicException.

Disposal is the next thing to handle. After a decrypt Read has failed, or when a caller stops reading early, the inner CryptoStream may try to finish the final block while being disposed. It would then probably raise the same padding complaint from the end of the using block and undo the point of the change. So Dispose will catch CryptographicException from stream.Dispose and swallow it for the decrypt direction only. For the encrypt direction it rethrows, so a real failure to write the final block is not hidden. In that case transform.Dispose is skipped, which is what happens today when stream.Dispose throws.

On the encrypting side, FlushFinal currently calls stream.FlushFinalBlock unconditionally, and the inner stream rejects a second call. FlushFinal will remember that the final block is written and return true on later calls without writing again. If FlushFinalBlock throws, the flag stays unset, so nothing is recorded falsely. Writing after the final block would otherwise produce output that cannot be decrypted as one piece. Write will therefore throw an InvalidOperationException in that state, with a message that says why. No caller writes after FlushFinal. The encrypting users write their data, call FlushFinal once and dispose, so their output is byte for byte what it is today. The key, IV, padding and stored format are not touched.

Here is a concrete case. Take a file of 16 bytes that holds 5 bytes of encrypted plaintext. Today and afterwards, a Read with a 256-byte buffer gives 5, the next gives 0, and FlushFinal returns true. Now flip the last byte of the file. Today a caller reading to the end gets a CryptographicException from its read. Afterwards that read returns 0, and FlushFinal returns false, as it does today when nothing was read first. For encryption, calling FlushFinal twice today fails on the second call. Afterwards both calls return true and the output is unchanged.

Tests should pin down several things. Reading damaged data to the end and then calling FlushFinal must return false without throwing, and disposing afterwards must not throw either. Valid data read fully must still return true. FlushFinal called twice must give the same result in each direction. An encrypting FlushFinal called twice must produce the same ciphertext as one call. Write after FlushFinal must throw InvalidOperationException. A decrypting Crypt disposed after only a partial read must not throw.

@@ -6,7 +6,8 @@
 {
     // a stream that encrypts what is written to it into the wrapped stream, or decrypts what
     // is read from it: AES with PKCS7 padding, keyed from the archives' password. The wrapped
-    // stream is never closed.
+    // stream is never closed. A decrypting Crypt does not throw for data with bad padding:
+    // reading stops there as at the end of the data, and FlushFinal reports it.
     sealed class Crypt : Stream
     {
         public enum Direction { Encrypt, Decrypt }
@@ -16,6 +17,13 @@
         readonly Direction direction;
         readonly ICryptoTransform transform;
         readonly CryptoStream stream;
+
+        // set once the end of the data has been reached (Decrypt) or the final block has been
+        // written (Encrypt)
+        bool finished;
+
+        // Decrypt: false once the data has been found not to end in valid padding
+        bool valid = true;
 
         public Crypt(Stream wrapped, Direction direction)
         {
@@ -31,36 +39,59 @@
             stream = new CryptoStream(wrapped, transform, direction == Direction.Encrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read, true);
         }
 
-        // Encrypt: writes the final block and returns true. Decrypt: reads to the end and
-        // returns false when the data does not end in valid padding (a wrong key or damaged data).
+        // Encrypt: writes the final block, only once however often it is called, and returns true.
+        // Decrypt: reads to the end and returns false when the data does not end in valid
+        // padding (a wrong key or damaged data), whether that is found here or by an earlier
+        // Read; calling it again gives the same answer.
         public bool FlushFinal()
         {
             if (direction == Direction.Encrypt)
             {
-                stream.FlushFinalBlock();
+                if (!finished)
+                {
+                    stream.FlushFinalBlock();
+                    finished = true;
+                }
                 return true;
+            }
+            byte[] buf = new byte[256];
+            while (Read(buf, 0, buf.Length) > 0)
+            {
+            }
+            return valid;
+        }
+
+        // Decrypt: returns 0 at the end of the data, and also where the data turns out not to
+        // end in valid padding; FlushFinal then returns false.
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (direction == Direction.Decrypt && finished)
+            {
+                return 0;
             }
             try
             {
-                byte[] buf = new byte[256];
-                while (stream.Read(buf, 0, buf.Length) > 0)
+                int read = stream.Read(buffer, offset, count);
+                if (read == 0 && count > 0)
                 {
+                    finished = true;
                 }
-                return true;
+                return read;
             }
             catch (CryptographicException)
             {
-                return false;
+                finished = true;
+                valid = false;
+                return 0;
             }
-        }
-
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return stream.Read(buffer, offset, count);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (direction == Direction.Encrypt && finished)
+            {
+                throw new InvalidOperationException("Cannot write to a Crypt after its final block has been written.");
+            }
             stream.Write(buffer, offset, count);
         }
 
@@ -84,7 +115,19 @@
         {
             if (disposing)
             {
-                stream.Dispose();
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (CryptographicException)
+                {
+                    // the inner stream may finish a partly read decryption here and complain
+                    // about its padding; a Decrypt reports that through FlushFinal instead
+                    if (direction == Direction.Encrypt)
+                    {
+                        throw;
+                    }
+                }
                 transform.Dispose();
             }
             base.Dispose(disposing);
